The photo-view test that lists photos by person and by kind mixes up two windows. It opens an empty window for the "no project" check, then builds the project window with ProjektFotoga and throws that window away. The Photos button, the window's photo list, HaldaFotod and the settings-file path are all then taken from the empty window, while the list being checked belongs to the project window. The test should run every step after the empty check on the window that owns the project. It should also check that the show-all list really holds the portrait and the newly added photo.

The test opens with `var raam = Abi.Raam();`, shows the photo view on it and checks that the list is empty. That part is right: a window with no project lists nothing. The next line is `var (_, isik, aken, loend, png) = ProjektFotoga();`. ProjektFotoga builds its own window, makes a project in it, adds a woman and her portrait, and returns that window as the first element. The test discards that element. From then on, `raam` still means the empty window, while `isik`, `aken` and `loend` come from the project window.

Every later step that goes through `raam` therefore hits the wrong object. `Abi.Klõpsa(raam, "FotodNupp")` presses the Photos button of a window whose view is not the one being read. `Assert.Equal(2, raam.m_arrFOTO.Count)` counts the photos of a window that nothing was added to, because the second photo went in through the add menu of `aken`, which belongs to the project window. `raam.HaldaFotod(isik)` asks a window without a project to narrow a list it does not own. `raam.m_strProjektiKaust` gives the folder of a window that has no project, so the SEADED.txt that is read is not the one the checkbox wrote. ProjektFotoga relies on getting a window of its own, so Abi.Raam probably builds a new window on every call, and the two are really separate.

The cause is plain: the name `raam` is taken by the empty window, so the deconstruction cannot bind the project window to it. I rename the empty window to `tühi` and use it only for the first check. The deconstruction then binds `raam`, so every later step reaches the project window together with its view and list. I do not reuse the empty window by opening a project in it. The point of that first check is a window that never had a project, and ProjektFotoga is the helper the other tests already use for the project start.

With the windows sorted out, the test can also check more of what it claims. Right after ProjektFotoga I also assert that `raam.m_arrFOTO` holds exactly one photo, matching the single row in `loend`. After the Photos button is pressed, the comment says the view shows all photos. Until now nothing checked the list at that point. I assert that it still has one row and that the row's Tag is the same FOTO as `raam.m_arrFOTO[0]`, the same identity check the test already makes after HaldaFotod. After the second photo is added, the count of 2 alone does not show that the new photo is among the rows. So I also assert that one row's Tag is the very object at `raam.m_arrFOTO.Last()`. I compare with ReferenceEquals because Tag is an object and the check is about identity.

Take the second photo as an example. Under the present lines, `loend.Items.Count` is read from the project window's view and `raam.m_arrFOTO.Count` from the empty window, so the two counts of 2 describe two different windows. Under the new lines, both come from the project window. The list holds the portrait and the unlinked photo, `m_arrFOTO` holds the same two, and the last of them is found among the rows by identity. Then `HaldaFotod(isik)` narrows the same list to the portrait alone.

The checkbox step needs one more check. The test asserts that clicking clears `m_bFotodLisaFotod`, but it never shows that the flag was set before, so a flag that was false from the start would pass too. Before OnClick is invoked, I assert that the project window still has the flag on, which makes the later `Assert.False` prove a change. The SEADED.txt read after the click now uses the project window's `m_strProjektiKaust`. Field 6 of the decoded settings is thus read from the file that this window wrote, and the expected "0" stays as it is.

No check is dropped or loosened. The empty-window assertion stays the same and only reads from the renamed local. The `png` path from ProjektFotoga is still used for the second photo, and the final settings check keeps its index and expected value. The other tests that use ProjektFotoga already deconstruct the window from it, so they need nothing.

What the test should pin down now: the empty window lists nothing. The project window starts with one portrait, both in its list and in its photo array. Show-all keeps that portrait, and after the add holds it and the new photo by identity. Filtering by person returns only the portrait. The add-photos setting goes from on to off in the window's field and in the project's own settings file.

@@ -62,22 +62,32 @@
         [Fact]
         public void VaadeLoetlebFotodIsikuJaLiigiJargi()
         {
-            var raam = Abi.Raam();
-            // With no project open, the photo view lists nothing.
-            raam.KuvaTegevus(VAATEAKEN.PILT);
-            Assert.Empty(Abi.Väli<ListView>(raam.m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken, "m_cLoend").Items);
-
-            var (_, isik, aken, loend, png) = ProjektFotoga();
+            var tühi = Abi.Raam();
+            // With no project open, the photo view lists nothing. This window is used for that
+            // check only; it stays apart from the project window that ProjektFotoga builds below.
+            tühi.KuvaTegevus(VAATEAKEN.PILT);
+            Assert.Empty(Abi.Väli<ListView>(tühi.m_cTegevusedPaneel.m_cSugupuuPaneel.m_cFotodAken, "m_cLoend").Items);
+
+            // Everything from here on works on the window that owns the project, so its view, its
+            // m_arrFOTO and its SEADED.txt all belong together.
+            var (raam, isik, aken, loend, png) = ProjektFotoga();
             Assert.Single(loend.Items);
+            Assert.Single(raam.m_arrFOTO);
             Assert.NotNull(isik.m_bmFoto);
 
             // The Photos button shows all; a photo added there is linked to nobody.
             Abi.Klõpsa(raam, "FotodNupp");
+            // Shown for all, the list still holds only the portrait, and its row carries the same
+            // FOTO that the window keeps.
+            Assert.Single(loend.Items);
+            Assert.Same(raam.m_arrFOTO[0], loend.Items[0].Tag);
             // The first entry of the add menu adds a photo; with all photos shown, the list then
             // holds the portrait and this one.
             LisaFoto(() => Abi.Väli<ContextMenuStrip>(aken, "m_cLisaMenüü").Items[0].PerformClick(), png);
             Assert.Equal(2, loend.Items.Count);
             Assert.Equal(2, raam.m_arrFOTO.Count);
+            // The photo just added is among the rows, by identity and not only by count.
+            Assert.Contains(loend.Items.Cast<ListViewItem>(), r => ReferenceEquals(r.Tag, raam.m_arrFOTO.Last()));
 
             // HaldaFotod(isik) narrows the list to her photos: only the portrait, whose row
             // carries the FOTO itself as Tag.
@@ -85,6 +95,9 @@
             Assert.Single(loend.Items);
             Assert.Same(raam.m_arrFOTO[0], loend.Items[0].Tag);
 
+            // Before the checkbox is touched, the setting is still on in the project window, so
+            // the check after the click proves a change.
+            Assert.True(raam.m_bFotodLisaFotod);
             // OnClick is invoked directly on the checkbox; it empties the list, clears
             // m_bFotodLisaFotod and writes the new value to SEADED.txt at once.
             Abi.Kutsu(Abi.Väli<CheckBox>(aken, "m_cFotodRuut"), "OnClick", EventArgs.Empty);
